RemoveParticipantsAsync on the room client only accepts user ids, so a caller who wants some users out of one room has no way to say which room. Let callers name the room when removing participants, and keep the existing call without a room working as it does today.

RemoveParticipantsAsync takes only a list of user ids and sends a RemoveParticipantsRequest whose RoomId is set to null. The request type therefore already has a place for a room, but this client never lets a caller fill it. Someone who knows the room has to drop that information at this point, and the handler receives nothing that could confine the removal to that room.

I add an overload that takes roomId first and userIds second, and that copies both into the request. An optional roomId parameter on the existing method looks smaller, but it would change that method's signature. The class would then no longer satisfy the interface it implements, which probably declares the one-parameter form. An overload leaves that form alone, and the two cannot be confused because they differ in parameter count. I build the request directly in the new method, as the existing one does, because a shared helper would save very little. The existing comment gains a pointer to the overload, so that a reader who notices the null RoomId knows where to go.

Take a room R and a list holding users A and B. Today the only possible call is RemoveParticipantsAsync([A, B]), which sends RoomId null and Participants [A, B]. That call sends the same request afterwards. The new call RemoveParticipantsAsync(R, [A, B]) sends RoomId R with the same Participants list. The roomId parameter is a plain Guid, so the new form cannot send null by accident. Guid.Empty is passed on as it is and does not turn into a removal without a room.

Two things still have to be checked elsewhere. The handler probably limits the removal when RoomId has a value, since the property is nullable, but the client does not enforce that. Code that holds the client through its interface also cannot call the overload until the interface declares it. A test with a mocked mediator should pin down that the new form sends the given RoomId and the same user ids, that the old form still sends a null RoomId, and that both return the mediator's result.

@@ -113,7 +113,8 @@
         public Task<bool> RemoveParticipantsAsync(IList<Guid> userIds)
         {
             // The request names no room: RoomId is null and only the user ids are passed, so this
-            // method gives it no room to limit the removal to.
+            // method gives it no room to limit the removal to. Use the overload that takes a
+            // roomId to name one.
             var request = new RemoveParticipantsRequest()
             {
                 RoomId = null,
@@ -122,6 +123,22 @@
 
             return _mediator.Send(request);
         }
+
+        /// <summary>
+        /// Asks for the given users to be removed from one room. Unlike the overload without a
+        /// roomId, the request names the room. Both ids and room are passed on unchecked.
+        /// </summary>
+        public Task<bool> RemoveParticipantsAsync(Guid roomId, IList<Guid> userIds)
+        {
+            var request = new RemoveParticipantsRequest()
+            {
+                RoomId = roomId,
+                Participants = userIds
+            };
+
+            return _mediator.Send(request);
+        }
+
         public Task<Room> GetOrCreateP2PRoomAsync(Guid sender, Guid receiver)
         {
             var request = new GetOrCreateP2PRoomRequest()
